Opening or closing an info card while it is still sliding makes it jump. A close that arrives halfway through the opening slide tells its per-step callback that the card is fully visible again, so anything faded from that value flashes before it fades out. A reopen during a close snaps the card back to its start position at zero visibility. An interrupting slide should carry on from the card's current position and visibility, with or without simple business objects. Slides that start with the card at rest must behave as they do today.

The card has four slide methods: a plain show and close, and a show and close that also carry simple business objects. Each starts its own tween, works out the card position inside its own lambda and forwards the raw tween value to the caller's per-step callback. None of them knows whether another slide is running when it begins, and that is the root of the problem.

The close methods get half of this right. They read transform.localPosition before the tween starts, so the card moves smoothly from wherever it happens to be. The value they report, however, always starts at 1, whatever the show had reached. Position continues while visibility does not, and a caller that drives alpha from that value sees a flash.

Take a show from (0,-10) that is interrupted at value 0.4. The card stands at (0,-6) and the callback last received 0.4. A close to (0,-10) now starts reporting from 1, reaches 0.5 when the card is at (0,-8), and ends at 0. The new behaviour starts from 0.4, reports 0.2 at that same halfway point and still ends at 0. The card's path is the same in both cases; only the reported visibility stops jumping.

The show methods are worse off, because they multiply the given start position by one minus the value. Suppose a close from the origin to (0,-10) is interrupted at value 0.3, with the card at (0,-7). A show from (0,-10) puts the card back at (0,-10) and reports 0 at its first value. I want it to begin at (0,-7) and 0.3 instead; at tween value 0.5 it is then at (0,-3.5) with visibility 0.65, and it finishes at the origin with 1.

To do this I need two pieces of state: whether a slide is in progress, and the last visibility it reported. The flag matters as much as the number. A card that has been placed on screen without a slide has no useful last value, and treating a stale 0 as its visibility would turn an ordinary close into a fade from nothing. At rest, a show therefore still begins from 0 and a close from 1.

Patching the same decision into four lambdas would invite them to drift apart, so I move the card motion, the visibility and the completion handling into one private routine. The four protected methods keep their signatures and delegate to it. The object loops stay where they are and are handed over as an optional step that receives the raw tween value, because they already start from each object's captured position and scale and need no change of their own.

I considered starting the tween itself at the interrupted visibility, for instance from 0.4 down to 0. That would force the position and object formulas to divide by the starting value, which fails when a close arrives before the show has reported anything above 0. Keeping the tween between 0 and 1 and blending the visibility separately avoids the division, and it leaves the numbers fed to the object loops alone.

Order inside each step matters. Today the card moves first, then the objects, then the callback runs. The objects are placed in world space, so if any of them sits under the card, moving the card afterwards would drag them off their computed places. The shared routine keeps that order, and it stores the new visibility before calling out, so a callback that starts another slide straight away sees the current value.

Completion needs a small wrapper. The flag has to be cleared when the slide finishes, and it has to be cleared before the caller's finish callback runs. Otherwise a callback that immediately starts a new slide would be treated as an interruption. The caller's callback remains optional and still runs at the end.

A slide can also stop without finishing. CleanTweensAndTimers cancels the tween, so it clears the flag too. Deactivating the card through EnableInfoCard clears it as well: a card that has left the screen has nothing to continue from, and its next show should use the position its caller gives. CompetePortfolioInfoCard calls EnableInfoCard(false) around the end of its close, which fits this rule. Enabling the card leaves the flag alone, so a caller may start the show before or after activating it.

The rule covers any slide over any other, not only opposite directions. A second close during a close now continues the fade rather than restarting it at 1, and a second show continues from where the card is. In the interrupted show case the supplied start position is deliberately ignored, even if it differs from where the previous close was heading, since honouring it is exactly what causes the snap. The replacement slide still lasts the full ANIMATION_DURATION; shortening it would be a separate timing decision, and a close that interrupts at visibility 0 would then get a zero-length tween.

For slides at rest, the blended show visibility reduces to the tween value, and the close visibility reduces to one minus one minus the value, so the results match apart from floating-point rounding. The endpoints are exact, because the blend gives the start value no weight at progress 1. Depth stays at -1 throughout.

Two assumptions still have to be checked. I rely on StartNewTween replacing the tween already running on the same service, which the present methods probably rely on as well. And if some card fades on close but not on show, an interrupted close would begin its fade at the show's hidden progress rather than at full alpha. Cards probably pass matching callbacks to both, but the subclasses deserve a look.

A test with a controllable tween service should pin down the two interruptions above, comparing the first, middle and last reported values and the card positions. It should also cover a close before the show's first step, which must report 0 all the way without producing invalid numbers, and a show after cleaning or deactivation, which must begin at its supplied position. Finally, it should run an uninterrupted show and close through both the plain and the object-carrying variants, and start a new slide from inside a finish callback.

@@ -5,8 +5,9 @@
  * because both use that service. OpenInfoCard stores the attributes and business object that
  * CreateInfoCardLeaveAttributes later returns, while CloseInfoCard only raises
  * onStartCloseInfoCard. The shown base methods never raise onFinishedOpenInfoCard or
- * onFinishedCloseInfoCard. Clean drops every listener, cancels the tween, clears the simple card
- * and deactivates the object.
+ * onFinishedCloseInfoCard. A slide that starts while another one is still running continues from
+ * the card's current position and visibility. Clean drops every listener, cancels the tween,
+ * clears the simple card and deactivates the object.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
         }
 
         /// <summary>
-        /// Duration passed to every show and close tween started by this class.
+        /// Duration passed to every show and close tween started by this class, including one that
+        /// takes over from a slide still running.
         /// </summary>
         protected const float ANIMATION_DURATION = 0.7f;
 
@@ -93,6 +95,16 @@
         /// Holds the last value given to EnableInputs and starts true.
         /// </summary>
         private bool _inputsEnabled = true;
+        /// <summary>
+        /// True from the start of a show or close slide until it finishes, is cancelled by
+        /// CleanTweensAndTimers, or the card is deactivated.
+        /// </summary>
+        private bool _slideInProgress;
+        /// <summary>
+        /// Visibility reached by the latest slide, where 0 is hidden and 1 is fully shown. It is
+        /// only meaningful while _slideInProgress is true.
+        /// </summary>
+        private float _slideVisibility;
         protected ITweenService _showHideTweenService;
 
         public virtual void AInitialize()
@@ -176,6 +188,11 @@
 
         public virtual void EnableInfoCard(bool p_enabled)
         {
+            // A card that leaves the screen has nothing to continue from, so its next show starts at
+            // the position given by the caller.
+            if (!p_enabled)
+                _slideInProgress = false;
+
             gameObject.SetActive(p_enabled);
         }
 
@@ -247,38 +264,68 @@
         /// Tweens 0 to 1 with cubic ease-out, moving the card in local space from
         /// p_infoCardStartPosition to the origin with z held at -1. For example, a start of (0,-10)
         /// at value 0.5 gives (0,-5). p_callbackOnTween receives every value, and p_callbackFinish
-        /// runs at the end.
+        /// runs at the end. If another slide is still running, the card starts from where it stands
+        /// instead, and p_callbackOnTween receives values rising from the last one to 1.
         /// </summary>
         protected void StartShowInfoCardAnimation(Vector3 p_infoCardStartPosition, Action p_callbackFinish = null, Action<float> p_callbackOnTween = null)
         {
-            _showHideTweenService.StartNewTween(0, 1, ANIMATION_DURATION, EaseType.CUBIC_OUT, (p_value) =>
-                {
-                    Vector3 __newInfoCardPosition = p_infoCardStartPosition * (1 - p_value);
-                    transform.localPosition = new Vector3(__newInfoCardPosition.x, __newInfoCardPosition.y, -1);
-
-                    p_callbackOnTween?.Invoke(p_value);
-                },
-                p_callbackFinish, TweenLoopType.NONE, UpdateTimeType.UPDATE);
-        }
-        
-        /// <summary>
-        /// Tweens 1 to 0 from the card's current local position; each position is start plus
-        /// distance times (1 - value), so value 0 lands exactly on p_infoCardFinalPosition, with z
-        /// forced to -1.
+            StartSlideAnimation(true, p_infoCardStartPosition, p_callbackFinish, p_callbackOnTween);
+        }
+        
+        /// <summary>
+        /// Moves the card from its current local position to p_infoCardFinalPosition, with z forced
+        /// to -1. p_callbackOnTween receives values falling from 1 to 0, or from the last value to 0
+        /// if another slide is still running.
         /// </summary>
         protected void StartCloseInfoCardAnimation(Vector3 p_infoCardFinalPosition, Action p_callbackFinish = null, Action<float> p_callbackOnTween = null)
         {
-            Vector3 __startInfoCardPosition = transform.localPosition;
-            Vector3 __distanceToFinalInfoCardPosition = p_infoCardFinalPosition - __startInfoCardPosition;
-            
-            _showHideTweenService.StartNewTween(1, 0, ANIMATION_DURATION, EaseType.CUBIC_OUT, 
+            StartSlideAnimation(false, p_infoCardFinalPosition, p_callbackFinish, p_callbackOnTween);
+        }
+
+        /// <summary>
+        /// Runs every show and close slide. p_hiddenPosition is where a show starts and where a
+        /// close ends; the shown position is always the local origin. p_moveSimpleBO receives the
+        /// raw tween value, 0 to 1 for a show and 1 to 0 for a close, while p_callbackOnTween
+        /// receives the card's visibility, which differs from it only after an interruption. For
+        /// example, a close that interrupts a show at 0.4 reports 0.2 at tween value 0.5.
+        /// </summary>
+        private void StartSlideAnimation(bool p_isShow, Vector3 p_hiddenPosition, Action p_callbackFinish, Action<float> p_callbackOnTween, Action<float> p_moveSimpleBO = null)
+        {
+            bool __isInterrupting = _slideInProgress;
+
+            // Only a show that finds the card at rest jumps to its hidden position; every other
+            // slide leaves from where the card stands.
+            Vector3 __startPosition = p_isShow && !__isInterrupting ? p_hiddenPosition : transform.localPosition;
+            Vector3 __finalPosition = p_isShow ? Vector3.zero : p_hiddenPosition;
+
+            float __tweenStart = p_isShow ? 0f : 1f;
+            float __tweenEnd = p_isShow ? 1f : 0f;
+            float __startVisibility = __isInterrupting ? _slideVisibility : __tweenStart;
+
+            _slideInProgress = true;
+            _slideVisibility = __startVisibility;
+
+            _showHideTweenService.StartNewTween(__tweenStart, __tweenEnd, ANIMATION_DURATION, EaseType.CUBIC_OUT,
                 (p_value) =>
                 {
-                    Vector3 __newInfoCardPosition = __startInfoCardPosition + __distanceToFinalInfoCardPosition * (1 - p_value);
+                    float __progress = p_isShow ? p_value : 1 - p_value;
+
+                    Vector3 __newInfoCardPosition = __startPosition * (1 - __progress) + __finalPosition * __progress;
                     transform.localPosition = new Vector3(__newInfoCardPosition.x, __newInfoCardPosition.y, -1);
-                        
-                    p_callbackOnTween?.Invoke(p_value);
-                }, p_callbackFinish, TweenLoopType.NONE, UpdateTimeType.UPDATE);
+
+                    // The objects are placed in world space, so they move after the card.
+                    p_moveSimpleBO?.Invoke(p_value);
+
+                    _slideVisibility = __startVisibility * (1 - __progress) + __tweenEnd * __progress;
+                    p_callbackOnTween?.Invoke(_slideVisibility);
+                },
+                () =>
+                {
+                    // Cleared first, so a slide started by the callback does not count as an
+                    // interruption.
+                    _slideInProgress = false;
+                    p_callbackFinish?.Invoke();
+                }, TweenLoopType.NONE, UpdateTimeType.UPDATE);
         }
 
         /// <summary>
@@ -301,12 +348,9 @@
                 AUtilities.SetLayerRecursively(p_listSimpleBO[i].gameObject, "3dOverlay");
             }
 
-            _showHideTweenService.StartNewTween(0f, 1f, ANIMATION_DURATION, EaseType.CUBIC_OUT, 
+            StartSlideAnimation(true, p_infoCardStartPosition, p_callbackFinish, p_callbackOnTween,
                 (p_value) =>
                 {
-                    Vector3 __newInfoCardPosition = p_infoCardStartPosition * (1 - p_value);
-                    transform.localPosition = new Vector3(__newInfoCardPosition.x, __newInfoCardPosition.y, -1);
-                    
                     for (int i = 0; i < p_listSimpleBO.Count; i++)
                     {
                         Vector3 __newSimpleBOPosition =
@@ -324,10 +368,7 @@
                             p_listSimpleBO[i].SetShapeSize(new Vector3(__newSimpleBOScale.x, __newSimpleBOScale.y, 1), false);
                         }
                     }
-
-                    p_callbackOnTween?.Invoke(p_value);
-
-                }, p_callbackFinish, TweenLoopType.NONE, UpdateTimeType.UPDATE);
+                });
         }
         
         /// <summary>
@@ -337,9 +378,6 @@
         /// </summary>
         protected void StartCloseInfoCardAnimationWithSimpleBO(Vector3 p_infoCardFinalPosition, List<SimpleBusinessObject> p_listSimpleBO, List<Vector3> p_listSimpleBOFinalPosition, List<Vector3> p_listSimpleBOFinalScale, Action p_callbackFinish = null, Action<float> p_callbackOnTween = null)
         {
-            Vector3 __startInfoCardPosition = transform.localPosition;
-            Vector3 __distanceToFinalInfoCardPosition = p_infoCardFinalPosition - __startInfoCardPosition;
-            
             List<Vector3> __listSimpleBOStartPosition = new List<Vector3>();
             List<Vector3> __listSimpleBOStartScale = new List<Vector3>();
             for (int i = 0; i < p_listSimpleBO.Count; i++)
@@ -350,12 +388,9 @@
                 AUtilities.SetLayerRecursively(p_listSimpleBO[i].gameObject, "Default");
             }
             
-            _showHideTweenService.StartNewTween(1, 0, ANIMATION_DURATION, EaseType.CUBIC_OUT, 
+            StartSlideAnimation(false, p_infoCardFinalPosition, p_callbackFinish, p_callbackOnTween,
                 (p_value) =>
                 {
-                    Vector3 __newInfoCardPosition = __startInfoCardPosition + __distanceToFinalInfoCardPosition * (1 - p_value);
-                    transform.localPosition = new Vector3(__newInfoCardPosition.x, __newInfoCardPosition.y, -1);
-
                     for (int i = 0; i < p_listSimpleBO.Count; i++)
                     {
                         Vector3 __newSimpleBOPosition =
@@ -370,9 +405,7 @@
                             p_listSimpleBO[i].SetShapeSize(new Vector2(__newSimpleBOScale.x, __newSimpleBOScale.y), false);
                         }
                     }
-                        
-                    p_callbackOnTween?.Invoke(p_value);
-                }, p_callbackFinish, TweenLoopType.NONE, UpdateTimeType.UPDATE);
+                });
         }
 
         public InfoCardType GetInfoCardType()
@@ -406,6 +439,8 @@
         protected virtual void CleanTweensAndTimers()
         {
             _showHideTweenService.CancelTween();
+            // A cancelled slide never reaches its finish callback, so the flag is cleared here.
+            _slideInProgress = false;
         }
 
         protected virtual void CleanSimpleCard()
